Almost every serial test opens with the same few lines: start the board stand-in, run the form and connect it to the board's link. The two RUN tests also repeat the same temporary-program scaffolding: pick a temp .pt path, write it with CRLF line ends, connect, load it through the file dialog, and delete it in a finally. Any change to how a test connects or loads a program has to be made in every copy. I want that setup written once, so each test body shows only what it checks. No check, message or timing may change.

Today every test in SerialTests that talks to the board has the same prologue. It opens a using on a new BoardStandIn, calls FormDriver.Run with a lambda, and makes Connect(d, board.Link) the lambda's first statement. That holds for the connect test, both jog theories, Home and Stop, and the two RUN tests have it nested one level deeper. Seven copies of three lines is not much on its own. The point is that "a form connected to a fresh board" is one idea, and the file says it seven times. If the tests ever need a settle pump after connecting, or a check that the port really opened, someone has to find and change every copy.

The RUN tests repeat a bigger block. Run_SendsEveryOperatorAsOneFrame and Run_RefusesWhatTheFrameCannotHold each build a path from Path.GetTempPath() and Path.GetRandomFileName() with a ".pt" suffix. Each writes the program with File.WriteAllText, opens a try, starts the board, runs the form, connects, queues the file with d.ThenFile(path), clicks button_Load, and deletes the file in a finally. Only the program text and what happens after the load differ between them. The CRLF line ending that matches Save's format is also written by hand both times: once as a literal full of "\r\n", once as line + "\r\n" inside Enumerable.Repeat.

I plan two helpers next to Got. The first, Connected, takes a BoardStandIn and an Action<FormDriver>. It calls FormDriver.Run, calls Connect(d, board.Link) on the driver, and then hands the driver to the test. The connect test, both jog theories, Home and Stop keep their using on BoardStandIn and call Connected(board, d => …) where they called FormDriver.Run. The Connect line goes out of each body. Everything after it stays exactly as it is, with the same indentation.

I keep the using in the tests on purpose and leave board creation out of Connected. Each of those tests but the connect test reads board.Received() inside its body. The using shows plainly, at the call site, that a board is started and torn down around the form. Folding the board into the helper would force a two-argument lambda on tests that mostly use the driver. It would also hide which tests need a board at all. Connect_ToAnAbsentPortShowsTheErrorAndStays must not have one, and it stays on plain FormDriver.Run with its own Connect call to the absent device.

The second helper, Loaded, takes the program as a sequence of lines and an Action<FormDriver, BoardStandIn>. It makes the temp path the same way and writes the file, with each line followed by "\r\n". Inside a try it starts the board, connects through Connected, calls d.ThenFile(path) and clicks button_Load, then passes the driver and board to the test. It deletes the file in a finally. Here the helper does own the board. The original RUN tests write the file before the board starts and delete it after the board is disposed, and keeping the board inside the try keeps that order exactly.

Taking lines instead of one finished string is what removes the CRLF duplication. The operator test passes an array of its eight lines, from "Set Velocity(12.5)" to "Home(+)". The refusal theory passes Enumerable.Repeat(line, count). The format rule that every line, the last included, ends in CRLF now lives in one place, next to the comment that ties it to Save.

I check that the written bytes do not change. For the operator test, the old literal is "Set Velocity(12.5)\r\nMove Time(-, 300)\r\n…Home(+)\r\n", with a CRLF after each of the eight lines, the last too. String.Concat over the eight lines, each with "\r\n" appended, gives the same string. For the refusal theory with count 1 and "Repeat(300)", the old code writes string.Concat of one copy of "Repeat(300)\r\n". The new code appends "\r\n" to the single "Repeat(300)", so the file is again "Repeat(300)\r\n". With count 70 and "Move Time(+, 300)", both give seventy CRLF-terminated copies.

Order of operations matters, because these tests wait on real processes and the GUI pump. Under the old lines the operator test writes the file, starts the board, runs the form, connects, queues the file, clicks button_Load, clicks button_RUN, and then waits for Got(board, 1). Under the new lines, Loaded writes the file, starts the board, runs the form, Connected connects, Loaded queues and loads the file, and the test body clicks button_RUN and continues as before. The calls are the same and come in the same order. Only the code that makes them has moved.

Cleanup order holds too. Before, the using around the board closed inside the try, so the board was killed and its link removed before the finally deleted the program. Loaded keeps the using inside its try, so that order stays. If an assertion throws inside the test action, it unwinds through FormDriver.Run as before. The board is disposed, and the finally still deletes the file.

The test bodies keep every assertion. The first jog theory still checks the speed frame prefix with the direction byte, the "05 01 05 " RUN frame, and the coordinate derived from the parsed counts. The speed theory keeps its rounding and refusal checks. Home still checks "05 02 0b 00 " and the zeroed label, and Stop still expects "0a  STOP". The RUN tests keep the long frame prefix and the one-byte Reply, and the refusal theory keeps its fixed 500 ms pump, its message check and Assert.Single on board.Received(). Nothing is loosened. The only thing gone is the connect and load scaffolding.

Comments need care. The one above the operator test says the lines are "in the CRLF format that Save writes". That is now done by Loaded, so I move that claim to the helper's comment and describe the test's array only as one line of each operator. The comment in the refusal theory about seventy copies and Repeat(300) is still true word for word and stays. The comment "RUN sends the whole loaded program as one message." stays with its click.

Lambda parameter names need a check. The refusal theory has parameters count, line and message, and Loaded's action is written (d, board) => …, so nothing shadows them. The lambda inside Loaded that appends CRLF names its parameter line. That is Loaded's own scope and does not meet the theory's parameter. The jog theories' button, direction and sign, and the speed theory's speed, shown, frame and message, are untouched, because Connected's lambda takes only d.

Nothing outside the test class depends on these members. Connect, Reply, Press and Got stay private statics with the same signatures, and BoardStandIn and PortWatchTests are not touched. The helpers use only what the file already imports: Action from System, IEnumerable from System.Collections.Generic, Select from System.Linq, and File and Path from System.IO. The test names the runner sees stay the same, and the theory data rows stay the same.

To confirm the refactor is faithful, the same set of tests should pass with the same assertions. The RUN tests are the ones to watch. If the CRLF joining were off by one, for instance with no ending after the last line, the operator test's frame prefix would likely still match. But the file would no longer be in Save's exact format, so I keep the per-line append rather than a join with a separator.

@@ -104,13 +104,42 @@
         /// </summary>
         static bool Got(BoardStandIn board, int count) => board.Received().Length > count;
 
+        // Runs Main_Form connected to the board's link, then hands the form to the test.
+        static void Connected(BoardStandIn board, Action<FormDriver> test)
+        {
+            FormDriver.Run(d =>
+            {
+                Connect(d, board.Link);
+                test(d);
+            });
+        }
+
+        // Writes the program to a temporary .pt file, each line ending in CRLF as Save writes it,
+        // loads it through button_Load into a form connected to a fresh board, and deletes the
+        // file once the board is gone.
+        static void Loaded(IEnumerable<string> program, Action<FormDriver, BoardStandIn> test)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pt");
+            File.WriteAllText(path, string.Concat(program.Select(line => line + "\r\n")));
+            try
+            {
+                using (var board = new BoardStandIn())
+                    Connected(board, d =>
+                    {
+                        d.ThenFile(path);
+                        d.Click("button_Load");
+                        test(d, board);
+                    });
+            }
+            finally { File.Delete(path); }
+        }
+
         [Fact]
         public void Connect_OpensAndClosesThePort()
         {
             using (var board = new BoardStandIn())
-                FormDriver.Run(d =>
-                {
-                    Connect(d, board.Link);
+                Connected(board, d =>
+                {
                     // While the port is open, the same button reads DISCONNECT and a second click
                     // closes the port.
                     Assert.Equal("DISCONNECT", d.Get<Button>("button_Connect").Text);
@@ -143,9 +172,8 @@
         public void Jog_SendsSpeedAndRunThenMovesTheCoordinateByTheReply(string button, string direction, int sign)
         {
             using (var board = new BoardStandIn())
-                FormDriver.Run(d =>
-                {
-                    Connect(d, board.Link);
+                Connected(board, d =>
+                {
                     Press(d, button, () => Got(board, 1));
                     Assert.True(d.PumpUntil(() => Got(board, 2)));
                     var lines = board.Received();
@@ -175,9 +203,8 @@
         public void Jog_SpeedIsRoundedAndScaledOrRefused(string speed, string shown, string frame, string message)
         {
             using (var board = new BoardStandIn())
-                FormDriver.Run(d =>
-                {
-                    Connect(d, board.Link);
+                Connected(board, d =>
+                {
                     d.Get<TextBox>("textBox_Speed").Text = speed;
                     // Waits for either the first message or a refusal message box, whichever comes
                     // first.
@@ -203,9 +230,8 @@
         public void Home_SendsHomeAndZeroesTheCoordinate()
         {
             using (var board = new BoardStandIn())
-                FormDriver.Run(d =>
-                {
-                    Connect(d, board.Link);
+                Connected(board, d =>
+                {
                     // A nonzero coordinate is set first so the test can see Home reset it to 0.
                     d.Get<Label>("label_Coordinate").Text = "260";
                     d.Click("button_Zero");
@@ -219,9 +245,8 @@
         public void Stop_SendsStop()
         {
             using (var board = new BoardStandIn())
-                FormDriver.Run(d =>
-                {
-                    Connect(d, board.Link);
+                Connected(board, d =>
+                {
                     d.Click("button_STOP");
                     Assert.True(d.PumpUntil(() => Got(board, 1)));
                     Assert.Equal("0a  STOP", board.Received()[1]);
@@ -232,31 +257,21 @@
         [Fact]
         public void Run_SendsEveryOperatorAsOneFrame()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pt");
-            // One line of each of the eight operators, in the CRLF format that Save writes.
-            File.WriteAllText(path, "Set Velocity(12.5)\r\nMove Time(-, 300)\r\nPause(70000)\r\nDestination(+, 15000)\r\n"
-                + "Braking Distance(500)\r\nRepeat(3)\r\nEnd Repeat()\r\nHome(+)\r\n");
-            try
-            {
-                using (var board = new BoardStandIn())
-                    FormDriver.Run(d =>
-                    {
-                        Connect(d, board.Link);
-                        d.ThenFile(path);
-                        d.Click("button_Load");
-                        // RUN sends the whole loaded program as one message.
-                        d.Click("button_RUN");
-                        Assert.True(d.PumpUntil(() => Got(board, 1)));
-                        Assert.StartsWith("05 1b 03 7c 03 01 00 2c 01 00 00 02 70 11 01 00 06 01 89 16 00 09 c0 00 07 03 08 0b 01 ",
-                            board.Received()[1]);
-
-                        // A one-byte reply is enough for the form to report the program as
-                        // executed.
-                        Reply(d, 1);
-                        Assert.Equal(new[] { "The program is executed." }, d.Messages);
-                    });
-            }
-            finally { File.Delete(path); }
+            // One line of each of the eight operators.
+            Loaded(new[] { "Set Velocity(12.5)", "Move Time(-, 300)", "Pause(70000)", "Destination(+, 15000)",
+                "Braking Distance(500)", "Repeat(3)", "End Repeat()", "Home(+)" }, (d, board) =>
+            {
+                // RUN sends the whole loaded program as one message.
+                d.Click("button_RUN");
+                Assert.True(d.PumpUntil(() => Got(board, 1)));
+                Assert.StartsWith("05 1b 03 7c 03 01 00 2c 01 00 00 02 70 11 01 00 06 01 89 16 00 09 c0 00 07 03 08 0b 01 ",
+                    board.Received()[1]);
+
+                // A one-byte reply is enough for the form to report the program as
+                // executed.
+                Reply(d, 1);
+                Assert.Equal(new[] { "The program is executed." }, d.Messages);
+            });
         }
 
         // A program too long for the frame's length byte, or a repeat count too big for its
@@ -266,27 +281,17 @@
         [InlineData(1, "Repeat(300)", "Serial port is CLOSED. Value was either too large or too small for an unsigned byte.")]
         public void Run_RefusesWhatTheFrameCannotHold(int count, string line, string message)
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pt");
             // Seventy copies of one Move Time line are more than the length byte can count, and
             // Repeat(300) needs a count above 255, which one byte cannot hold.
-            File.WriteAllText(path, string.Concat(Enumerable.Repeat(line + "\r\n", count)));
-            try
-            {
-                using (var board = new BoardStandIn())
-                    FormDriver.Run(d =>
-                    {
-                        Connect(d, board.Link);
-                        d.ThenFile(path);
-                        d.Click("button_Load");
-                        d.Click("button_RUN");
-                        // No dialog ends this wait, so it pumps a fixed 500 ms for the refusal to
-                        // show.
-                        d.PumpUntil(() => false, 500);
-                        Assert.Equal(new[] { message }, d.Messages);
-                        Assert.Single(board.Received());
-                    });
-            }
-            finally { File.Delete(path); }
+            Loaded(Enumerable.Repeat(line, count), (d, board) =>
+            {
+                d.Click("button_RUN");
+                // No dialog ends this wait, so it pumps a fixed 500 ms for the refusal to
+                // show.
+                d.PumpUntil(() => false, 500);
+                Assert.Equal(new[] { message }, d.Messages);
+                Assert.Single(board.Received());
+            });
         }
     }
 
